When the watcher test times out, it fails with a bare timeout that says nothing about what happened. The failure should show whether job 9 reached disk, what files each job folder held, and whether the store could load the job. That tells a watcher that never fired apart from a job the store could not read.

The watcher test subscribes to JobArrived, starts watching, writes job 9 with AddJob, and awaits the TaskCompletionSource through WaitAsync with a ten-second limit. If the event never fires, WaitAsync throws a plain TimeoutException. The test output then holds only that message and a stack trace. Several different faults end the same way. The folder may never have got its PDF. The store may see the job and fail to load it. Or the watcher may not be watching the relative root it was given. A timeout alone cannot tell these apart.

I want the timeout to carry what the test can find out at that moment. I will add a small helper next to AddJob that lists every job folder under _root with its file names, sorted so the text is stable. I will wrap the await in a try/catch for TimeoutException. The catch asks the same store whether Find("9") returns a job, then throws a new TimeoutException whose message holds that answer and the on-disk description. The original exception is kept as the inner exception. The test still fails in exactly the same cases, so no check is loosened, and the existing comment about failing after ten seconds stays true. I prefer this to writing through a test output helper. That would need constructor injection and the right xUnit namespace, while an exception message appears in every runner.

One example: today a timeout reports only that the operation timed out. With the new lines, a run where the PDF did land but the event was missed reports "JobArrived did not fire within ten seconds. Find("9") loads the job. On disk: 9: [<info name>, <pdf name>]". That points straight at the watcher. If the folder holds only the info file, the description shows that, and Find probably returns null, as it does for job 4 in the listing test.

Edge cases are small. Enumeration happens after the timeout, so it reflects the final state of the folder. The root always exists while the test runs, because Dispose deletes it only afterwards. Sorting with Order keeps the text the same from one run to the next.

@@ -25,6 +25,14 @@
         if (info is not null) JobJson.WriteAtomic(Path.Combine(dir, JobStore.InfoName), info);
         if (pdf) File.WriteAllText(Path.Combine(dir, JobStore.PdfName), "%PDF-1.4");
     }
+
+    /// <summary>
+    /// Describes each job folder under the root with the files it holds, so that a failing test
+    /// can show what was on disk.
+    /// </summary>
+    private string DescribeRoot() =>
+        string.Join("; ", Directory.EnumerateDirectories(_root).Order().Select(dir =>
+            $"{Path.GetFileName(dir)}: [{string.Join(", ", Directory.EnumerateFiles(dir).Select(f => Path.GetFileName(f)).Order())}]"));
 
     [Fact]
     public void ListsNewestFirstAndSplitsOnPrinted()
@@ -81,7 +89,19 @@
         store.StartWatching();
         AddJob("9", new JobInfo { DisplayName = "fresh" });
         // Fails when the event has not fired within ten seconds.
-        var job = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        JobFolder job;
+        try
+        {
+            job = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException ex)
+        {
+            // Says whether the job was on disk and loadable, which separates a watcher that never
+            // fired from a job the store could not read.
+            var found = store.Find("9") is not null ? "loads the job" : "returns null";
+            throw new TimeoutException(
+                $"JobArrived did not fire within ten seconds. Find(\"9\") {found}. On disk: {DescribeRoot()}", ex);
+        }
         Assert.Equal(("9", "fresh"), (job.Id, job.Info.DisplayName));
     }
 }
